A request that never gets a complete answer can pass as a success. When the connection fails, the request times out or it is aborted, the accessors hand the response back as a normal one unless the configured ExceptionFactory happens to object, and with no factory set nobody objects. A delete then looks done, and a job file may come back empty or cut short. Such requests should fail with a WebException that names the API method, says what went wrong and carries the underlying error. Exceptions from the factory must keep precedence, and completed answers must be treated as today.

Every call ends in Check, which has one question to ask: does ExceptionFactory return an exception for this method name and response? If the factory is null, or returns null, the response is accepted. That is a sound rule for an answer the server actually gave, since the factory decides which status codes count as errors. It is a poor rule for an exchange that never finished, because nothing in Check looks at whether it did.

RestSharp does not normally throw from an execute call when the network fails. It returns a response object whose ResponseStatus is Error, TimedOut or Aborted, with the cause in ErrorException and ErrorMessage. The client's CallApi probably passes that object straight on, so Check is the last point where the failure can be noticed before the response is deserialized or used. At present it only notices if the factory does.

Take a call to GetJobFileByName with no factory set, where the response comes back with ResponseStatus.TimedOut and the error message "The operation has timed out". Today the conditional invoke yields null and the response is returned as if all were well. With the new check the caller gets a WebException with status Timeout and the message "Error calling GetJobFileByName: the request timed out (The operation has timed out)". DeleteUpdateJobById shows the other side of it: it discards the response, so a delete that never reached the server returns quietly now.

A factory does not fully close the gap. Suppose one rejects only status codes of 400 and above, and a download breaks off after the headers, leaving StatusCode 200 with ResponseStatus.Error and an IOException as the cause. The factory returns null and the response is accepted today, even though the body is incomplete. Afterwards the same input gives a WebException with status UnknownError and the IOException as its inner exception. For a client that fetches update files, a truncated file taken for a whole one is the worst of these outcomes.

I considered installing a default factory instead, but ExceptionFactory is a settable property, so any assigned factory would replace the default and have to repeat the rule. Whether the exchange finished is also a different matter from how to judge a finished answer. Putting the test in Check covers the synchronous and asynchronous paths together, as both go through it, and Get still stops before deserialization because the check runs first.

The factory has to be asked first. Code that already catches the exception some factory builds for a failed connection must go on receiving that one, and the null-coalescing operator gives this directly: the transport test is only evaluated when the factory has nothing to say. The only results that change are those where a failed exchange used to be accepted, which is the point of the work.

WebException suits this because it is in the standard library and has a status to tell a timeout from an abort. TimedOut maps to Timeout and Aborted to RequestCanceled. For Error I take the status from ErrorException when that is itself a WebException, so a name resolution failure keeps its own status, and fall back to UnknownError otherwise. The inner exception is always ErrorException, which may be null, and the error message is appended only if there is one. It needs System.Net among the imports.

ResponseStatus.None needs a deliberate choice. It is what a response built by hand carries when nobody sets the property, for instance in a test double, and it does not report a failure. I let it through along with Completed instead of demanding Completed strictly. A 404 or 500 should still arrive as Completed in the RestSharp generation that has IRestResponse, so it stays purely the factory's business; that is worth confirming against the referenced version.

Tests should pin down the three failing statuses without a factory, each with its WebExceptionStatus and inner exception, through both Call and CallAsync. They should also show that a factory's own exception wins for a timed out response, that a factory returning null no longer lets one pass, and that Completed with status 500 and no factory is still returned. The comments that say a response is returned as is without a factory, or that only the factory can make a call throw, have to change with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Base of the API accessors. Call and CallAsync send a request through ApiClient and pass the
  * response to Check. Get and GetAsync then deserialize that checked response to T. Check asks
- * ExceptionFactory for an exception for the method name and response and throws it; with no
- * ExceptionFactory set, every response is returned as is.
+ * ExceptionFactory for an exception for the method name and response and throws it. A response
+ * that is not rejected that way, or any response with no ExceptionFactory set, is returned as is,
+ * unless RestSharp marked it as failed, timed out or aborted: then Check throws a WebException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Common part of the generated API accessors: sends a request and turns an error answer into
-    /// the exception that ExceptionFactory resolves.
+    /// the exception that ExceptionFactory resolves. A request that got no complete answer ends in
+    /// a WebException if ExceptionFactory does not resolve one.
     /// </summary>
     internal abstract class ApiAccessorBase : IApiAccessor
     {
@@ -53,8 +56,8 @@
         protected T Get<T>(string methodName, string path, Method method = Method.GET, IDictionary<string, string> query = null,
             object body = null, IDictionary<string, string> headers = null)
         {
-            // Check runs before deserialization, so an answer that ExceptionFactory rejects throws
-            // instead of being deserialized.
+            // Check runs before deserialization, so an answer that ExceptionFactory rejects, or one
+            // that did not arrive completely, throws instead of being deserialized.
             return ApiClient.Deserialize<T>(Call(methodName, path, method, query, body, headers));
         }
 
@@ -72,10 +75,40 @@
 
         private IRestResponse Check(string methodName, IRestResponse response)
         {
-            // A null factory or a null result means the response is accepted.
-            var exception = ExceptionFactory?.Invoke(methodName, response);
+            // The factory is asked first, so its exception takes precedence. A null factory or a
+            // null result accepts the response only if the exchange itself did not fail.
+            var exception = ExceptionFactory?.Invoke(methodName, response) ?? GetTransportError(methodName, response);
             if (exception != null) throw exception;
             return response;
         }
+
+        private static Exception GetTransportError(string methodName, IRestResponse response)
+        {
+            WebExceptionStatus status;
+            string reason;
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.Error:
+                    // Keep the more precise status when the cause has one.
+                    status = (response.ErrorException as WebException)?.Status ?? WebExceptionStatus.UnknownError;
+                    reason = "no complete response was received";
+                    break;
+                case ResponseStatus.TimedOut:
+                    status = WebExceptionStatus.Timeout;
+                    reason = "the request timed out";
+                    break;
+                case ResponseStatus.Aborted:
+                    status = WebExceptionStatus.RequestCanceled;
+                    reason = "the request was aborted";
+                    break;
+                default:
+                    // Completed, or None, which reports no failure.
+                    return null;
+            }
+
+            var message = "Error calling " + methodName + ": " + reason;
+            if (!string.IsNullOrEmpty(response.ErrorMessage)) message += " (" + response.ErrorMessage + ")";
+            return new WebException(message, response.ErrorException, status, null);
+        }
     }
 }
